The error tests cover batch printing only when exceptions are enabled. Three things are left open. Nobody checks what happens in batch mode when `IsLanciaEccezioneInErrore` is off and a wrong row is only reported at the end of the receipt. Nobody checks that after a batch fails at `FineStampa`, the next batch starts clean instead of dragging the old error along. And the no-response test would pass even if the driver gave up without ever reaching the socket. The tests should cover the quiet batch case, a clean second batch after a failed one, and proof that the silent port actually received the attempts.

The test class covers three things today. `ErroreStampante` checks that a row error becomes an exception with the resource text. It also checks that with `IsLanciaEccezioneInErrore` set to false the command returns false and the text stays in `Errore`. `ErroreInBatchAFineStampa` opens a batch over the default interface, which the summary calls TCP. It sends `StampaRigaArticolo("PANE", 99, ...)`, which answers true, and expects `FineStampa` to throw "Errore della stampante n. 13". `NessunaRisposta` binds a `UdpClient` on loopback that never answers. It points a `StampanteAxon` at it with `ReadTimeout = 1` and expects a `TimeoutException` from `AperturaCassetto`.

The batch path is tested only with exceptions on. The deferred error is the interesting part of batch mode. The row is acknowledged as fine and the fault surfaces only at `FineStampa`. So the quiet mode should be pinned down too: the caller gets no exception, and the row's message must still end up in `Errore`. That mirrors what `ErroreStampante` already requires outside a batch. Without a test, a driver that swallowed the deferred error in quiet mode would go unnoticed.

The existing batch test also stops right after the failure. The driver probably keeps per-batch state between `InizioStampa` and `FineStampa`. If that state is not reset when the closing call fails, every later receipt would fail with the old error 13. I can check this inside the same test and the same `Banco`. I start a second batch and print a row with department 1 and price 1m. Then `FineStampa` must return without throwing. I choose those values because the file already shows that department 1 gets past the check that gives error 13: with price 0 it fails with 16 instead. A positive price should therefore be accepted.

For the quiet batch I write a separate test, `ErroreInBatchSenzaEccezioni`. It sets `IsLanciaEccezioneInErrore = false` before `InizioStampa` and sends the department-99 row, which must still answer true. It then calls `FineStampa` as a plain statement and asserts that `Errore` is "Errore della stampante n. 13". I don't assert on `FineStampa`'s return value. The file only ever uses it inside `Assert.Throws`, so I have no evidence that it returns a bool. Calling it as a statement compiles whatever it returns. An exception there would fail the test, which is exactly the check on quiet mode I want. I keep it separate rather than flipping the flag inside `ErroreInBatchAFineStampa`, so each test states one behaviour and a failure points at the right mode.

For `NessunaRisposta`, the current assertion proves only that a `TimeoutException` comes out. It would also pass if the driver timed out before sending, or sent to a wrong port. The `UdpClient` named `muta` is bound and never reads. Any datagram the driver sent to it is therefore still queued, and `muta.Available` gives the queued byte count. Asserting `muta.Available > 0` after the throw shows that the attempts really reached the silent peer. I deliberately don't assert an exact count of attempts. The number of retries is not visible here and probably belongs to the driver's configuration, so pinning it would make the test brittle. The summary of that test needs a small update to mention the check. The batch test's summary must also mention the clean second batch, so both comments stay accurate.

Here is the batch test by example. Today the sequence is `InizioStampa`, then the department-99 row answering true, then `FineStampa` throwing with message n. 13, and the test ends. Afterwards the same sequence still runs, followed by `InizioStampa` again and the row with department 1 and price 1m. That row should answer true, and `FineStampa` should complete without an exception. In quiet mode the department-99 row answers true, `FineStampa` does not throw, and `Errore` reads "Errore della stampante n. 13". For the silent port, `AperturaCassetto` still throws `TimeoutException`, and `muta.Available` is now also required to be greater than zero.

No existing assertion is loosened or dropped. Every new call is to something the file already uses in the same way: `Banco`, `Driver<StampanteAxonSF20>()`, `InizioStampa`, `StampaRigaArticolo`, `FineStampa`, `Errore` and `IsLanciaEccezioneInErrore`. The one exception is `UdpClient.Available`, which comes from the standard library namespace the file already imports, so no new using directives are needed.

@@ -32,7 +32,8 @@
         }
 
         /// <summary>
-        /// In batch (TCP) la riga sbagliata risponde ok e il suo errore arriva a FineStampa.
+        /// In batch (TCP) la riga sbagliata risponde ok e il suo errore arriva a FineStampa;
+        /// il batch successivo riparte pulito, senza trascinarsi l'errore precedente.
         /// </summary>
         [Fact]
         public void ErroreInBatchAFineStampa()
@@ -43,11 +44,32 @@
                 stampante.InizioStampa();
                 Assert.True(stampante.StampaRigaArticolo("PANE", 99, 1m, 1, 1m, string.Empty, 22m, string.Empty));
                 Assert.Equal("Errore della stampante n. 13", Assert.Throws<Exception>(() => stampante.FineStampa()).Message);
+
+                stampante.InizioStampa();
+                Assert.True(stampante.StampaRigaArticolo("PANE", 1, 1m, 1, 1m, string.Empty, 22m, string.Empty));
+                stampante.FineStampa();
             }
         }
 
         /// <summary>
-        /// Senza alcuna risposta, dopo i tentativi, TimeoutException.
+        /// In batch (TCP) senza eccezioni FineStampa non lancia e l'errore della riga sbagliata resta in Errore.
+        /// </summary>
+        [Fact]
+        public void ErroreInBatchSenzaEccezioni()
+        {
+            using (Banco banco = new Banco())
+            {
+                StampanteAxonSF20 stampante = banco.Driver<StampanteAxonSF20>();
+                stampante.IsLanciaEccezioneInErrore = false;
+                stampante.InizioStampa();
+                Assert.True(stampante.StampaRigaArticolo("PANE", 99, 1m, 1, 1m, string.Empty, 22m, string.Empty));
+                stampante.FineStampa();
+                Assert.Equal("Errore della stampante n. 13", stampante.Errore);
+            }
+        }
+
+        /// <summary>
+        /// Senza alcuna risposta, dopo i tentativi, TimeoutException; i tentativi arrivano davvero alla porta muta.
         /// </summary>
         [Fact]
         public void NessunaRisposta()
@@ -58,6 +80,9 @@
                 StampanteAxon stampante = new StampanteAxon(nome, StampanteDriverBase.EnumLingua.Italiano, GestoreStampantiPOS.TipoInterfaccia.EthernetUDP);
                 stampante.ReadTimeout = 1;
                 Assert.Throws<TimeoutException>(() => stampante.AperturaCassetto());
+
+                // la porta non legge mai: i datagrammi inviati dal driver restano in coda
+                Assert.True(muta.Available > 0);
             }
         }
     }
